A property change command can carry only one property of a node. When a single user action alters several properties of the same node, each needs its own command, so the user must undo several times and passes through half-restored states on the way. We want one command to be able to carry any number of property changes on its node, undone together and redone together as a single step. If the same property changes more than once within a command, undo must return to its earliest value and redo to its latest. Commands with a single property must keep working exactly as they do now.

The command stores one m_Property with one m_OldVal and one m_NewVal, all filled by the constructor. Undo looks the node up by m_NodeID and makes one SetPropertyValue call with the old value, and redo does the same with the new value. The class summary speaks of changes to node properties in the plural, yet an instance can describe only one. The limit lies in the data the command holds, not in how it reaches the node, so the lookup can stay as it is.

The cost shows when one action touches two properties. Take a node whose "Text" goes from "Hello" to "Bye" and whose "Speaker" goes from "A" to "B". Today that takes two commands. Undoing the most recent one returns "Speaker" to "A" but leaves "Text" at "Bye", a combination the user never chose. With both changes in one command, a single undo gives "Hello" and "A", and a single redo gives "Bye" and "B".

I want the constructor to keep its five parameters and its meaning. The node class queues commands by passing the active dialog, its own UUID, a property name and the two values, and that call has to compile and behave as before. So the constructor still describes the first change, and a new AddChange method takes a property name with its old and new value for each further one. It takes no node ID, because every change in a command belongs to the node named at construction. That keeps one lookup per undo or redo.

The alternative is to turn m_Property, m_OldVal and m_NewVal into a list and have the constructor add the first entry to it. That would be more uniform, but the three fields are protected, so a derived command may read or assign them, and whether any does still has to be checked. Keeping them as the first change and holding only the additional ones in m_FurtherChanges avoids the question, at the price of one extra SetPropertyValue call written beside each loop. A wrapper command that holds other commands would also group changes, but each inner command would look up the node and update the views for itself, which is wasted work when the node is the same.

Order matters as soon as a property appears twice. Suppose "Text" goes from "a" to "b" in the constructor and from "b" to "c" through AddChange. If undo ran in the order of addition, it would set "a" and then "b", and stop at the wrong value. Undo therefore walks m_FurtherChanges from the end to the start and applies the constructor's change last, so it sets "b" and then "a". Redo runs forwards, setting "b" and then "c". The same rule helps if setting one property influences another, since undo then retraces the steps backwards. I prefer this to merging repeated entries by name, which would need a search and would lose the sequence.

For a command on which AddChange is never called, m_FurtherChanges is empty. Both loops do nothing, and the one remaining SetPropertyValue call takes the same arguments as before. In both methods the properties are set inside the existing check that the node was found, so a missing node still means that nothing is applied, however many changes the command carries. The step that finds the parent form comes after all the values are set, so it happens once per undo or redo, not once per property.

Timing is the one thing a caller can get wrong. Queuing probably executes the command straight away, so a change added afterwards would not reach the node until the next redo. I don't want AddChange to apply anything itself, because then a change added before queuing would be applied twice. The method's comment therefore says to add everything before the command is queued. AddChange stores the values as given, null included, just as the constructor does.

For storage, a small nested PropertyChange class with three readonly fields keeps each name with its values, which is safer than three parallel lists that could drift apart. It is protected, like the list, so a derived command can walk the entries. An ArrayList from System.Collections is enough here; the cast when reading is confined to the two loops, and only AddChange puts entries in.

Tests should pin down four cases: a command built only through the constructor still sets the one old and the one new value; two different properties both change on one undo and both return on one redo; a property changed from "a" to "b" to "c" ends at "a" after undo and at "c" after redo; and a command with several changes whose node no longer exists does nothing and throws nothing. Repeating undo and redo a few times on the same command is also worth covering, since neither pass may alter the stored list.

@@ -1,9 +1,12 @@
 namespace AlreRio
 {
+    using System.Collections;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Command that handles changes to node properties within a IDialog
+    /// Command that handles changes to node properties within a IDialog.
+    /// One command can carry several property changes of the same node; they are undone and
+    /// redone together as a single step.
     /// </summary>
     public class MPropertyChangeCommand : MCommand
     {
@@ -18,6 +21,28 @@
         protected object m_NewVal;
 
         /// <summary>
+        /// One further property change carried by the command
+        /// </summary>
+        protected class PropertyChange
+        {
+            public readonly string Property;
+            public readonly object OldVal;
+            public readonly object NewVal;
+
+            public PropertyChange(string prop, object oldVal, object newVal)
+            {
+                Property = prop;
+                OldVal = oldVal;
+                NewVal = newVal;
+            }
+        }
+
+        /// <summary>
+        /// Changes beyond the one given to the ctor, in the order they were added
+        /// </summary>
+        protected ArrayList m_FurtherChanges = new ArrayList();
+
+        /// <summary>
         /// Ctor of PropertyChangeCommand
         /// </summary>
         public MPropertyChangeCommand(IDialog diag, string nodeID, string prop, object oldVal, object newVal)
@@ -27,6 +52,16 @@
             m_Property = prop;
             m_OldVal = oldVal;
             m_NewVal = newVal;
+        }
+
+        /// <summary>
+        /// Adds a further property change of the same node to this command.
+        /// Add all changes before the command is queued: this only records the change and
+        /// does not apply it to the node.
+        /// </summary>
+        public virtual void AddChange(string prop, object oldVal, object newVal)
+        {
+            m_FurtherChanges.Add(new PropertyChange(prop, oldVal, newVal));
         }
 
         /// <summary>
@@ -41,7 +76,13 @@
                 MDialogNode node = m_Dialog.GetNodeByUUID(m_NodeID);
                 if (node != null)
                 {
-                    // set the property
+                    // set the properties, last change first, so that a property changed more
+                    // than once ends up with its earliest value
+                    for (int i = m_FurtherChanges.Count - 1; i >= 0; i--)
+                    {
+                        PropertyChange change = (PropertyChange)m_FurtherChanges[i];
+                        node.SetPropertyValue(change.Property, change.OldVal);
+                    }
                     node.SetPropertyValue(m_Property, m_OldVal);
 
                     // update views
@@ -66,8 +107,12 @@
                 MDialogNode node = m_Dialog.GetNodeByUUID(m_NodeID);
                 if (node != null)
                 {
-                    // set the property
+                    // set the properties in the order the changes were made
                     node.SetPropertyValue(m_Property, m_NewVal);
+                    foreach (PropertyChange change in m_FurtherChanges)
+                    {
+                        node.SetPropertyValue(change.Property, change.NewVal);
+                    }
 
                     // update views
                     Form parentForm = node.ParentGraph.FindParentForm();
